The layer that puts the store-filter categories over the category answers works silently, which makes it hard to tell why an item does or does not get its store category. Today there is no way to see when the layer is rebuilt and why, when its cached results are thrown away, or that a store's own check takes an item the category answers do not know, which quietly loses the store category. I want the layer to optionally report these moments to a caller-supplied log. Existing callers that pass no log must behave exactly as before.

`Over` returns the last layer when the facts, the filter set and the pending flag are all unchanged. Otherwise it builds a new `Layer` without saying why. Inside the layer, `Sync` compares `seen` with `facts.Generation`. When they differ it takes a fresh generation from the shared `owner.generations` and clears `resolved`. `Resolve` returns the underlying result untouched when it is null or when no filter takes the item. The null case is the one that hides information. If `filters.CategoriesOf(prefab)` is non-empty but `facts.Resolve(prefab)` returns null, the store's own check says the item belongs to the store, yet the item leaves with no store category, and nothing records that. Only the first two of these three moments can be observed from outside, by watching `Generation` change.

The file has no logger, and the plugin probably owns whatever logging it uses. So the natural hook is an optional `Action<string>` passed to the constructor, with a default of null. `new ContainerFilterAnswers()` in both the plugin and the tests keeps compiling and keeps its behaviour. A test can pass a list's `Add` and read the messages back. I considered a static hook or an event instead. A constructor argument fits better because each owner already holds its own `generations` counter, so the log can belong to the owner in the same way, and the nested `Layer` can reach `owner.log` as it already reaches `owner.generations`.

There are three reports. In `Over`, just before a new layer is built, I name the reason. It is "first request" when there is no `last`, "new category answers" or "new filter set" when the references differ, and otherwise the pending flip: "filters are being read again" or "filters finished reading". A pending layer also says it is not ready. Working out the reason is guarded by `log != null`, so the silent path costs nothing extra. In `Sync` I record the facts generation, the layer's new generation and how many cached results were dropped, counted before `resolved.Clear()`. In `Resolve` I split the early return so the null result with non-empty categories can be reported.

That last report needs care, because `Resolve` may be called for the same prefab over and over and the null result is never cached. To report each such item once per generation I keep a `HashSet<string>` of reported prefabs with the same ordinal comparer, and clear it in `Sync` next to `resolved`. It only ever holds prefabs some filter takes, so the existing reasoning about bounded memory covers it too. When no log is given, `unknownReported.Add` is never reached because `owner.log != null` short-circuits first, so the set stays empty.

Return values do not change. A null result with no categories still returns null, a null result with categories still returns null, and the membership-adding path and the cache are untouched. `Generation`, `CategoriesReady` and the reuse of `last` are as before. The shared counter is still incremented exactly once per `Sync` that sees a new facts generation.

Take an example. A fresh owner gets `Over(facts, filters, false)`, where `facts.Generation` is 5 and the filters take "crate_wood", which the facts do not know. Today the call returns a layer, `Resolve("crate_wood")` returns null, and nothing else happens. With a log, `Over` reports "Store filters laid over the category answers anew (first request)." The first `Resolve` then triggers `Sync`, which reports "Category answers moved to generation 5; store-filter layer is now generation 1, 0 cached results dropped.", followed by one line saying a store's own check takes crate_wood but the answers do not know it. A second `Resolve("crate_wood")` returns the same null and logs nothing. If `facts` then moves to generation 6 after two taken items were cached, the next call reports generation 2 and "2 cached results dropped", and crate_wood may be reported once again.

A test should pin down several things. The reason text must differ between a changed filter set and a pending flip. Calling `Over` again with identical inputs must log nothing. The unknown-item message must appear once per generation and not once per call. Every existing assertion, including `Assert.Same` on the repeated `Over`, must still hold with no log given.

@@ -4,10 +4,20 @@
 /// Lays the store-filter categories over the category answers: an item a container type's own
 /// check takes also belongs to that filter's <c>store.</c> category. While the filters are still
 /// being read, the answers are not ready, so no rule decides on a half-read set. The last wrapper
-/// is kept, so asking again with the same inputs returns the same object.
+/// is kept, so asking again with the same inputs returns the same object. When given a log, it
+/// says why the layer is rebuilt, when its cached results are dropped, and which items a store
+/// takes that the answers do not know.
 /// </summary>
 public sealed class ContainerFilterAnswers
 {
+    /// <summary>Where the diagnostics go; null keeps the layer silent.</summary>
+    readonly Action<string> log;
+
+    public ContainerFilterAnswers(Action<string> log = null)
+    {
+        this.log = log;
+    }
+
     /// <summary>Shared by every wrapper made here, so a new wrapper never repeats an old Generation.</summary>
     long generations;
     Layer last;
@@ -19,6 +29,14 @@
         filters ??= ContainerFilterSet.Empty;
         if (last != null && ReferenceEquals(last.Facts, facts) && ReferenceEquals(last.Filters, filters) && last.Pending == pending)
             return last;
+        if (log != null)
+        {
+            var reason = last == null ? "first request"
+                : !ReferenceEquals(last.Facts, facts) ? "new category answers"
+                : !ReferenceEquals(last.Filters, filters) ? "new filter set"
+                : pending ? "filters are being read again" : "filters finished reading";
+            log("Store filters laid over the category answers anew (" + reason + ")" + (pending ? "; not ready while the filters are read." : "."));
+        }
         return last = new Layer(this, facts, filters, pending);
     }
 
@@ -28,6 +46,8 @@
         internal ContainerFilterSet Filters => filters;
         internal bool Pending => pending;
         readonly Dictionary<string, ClassificationResult> resolved = new(StringComparer.Ordinal);
+        /// <summary>Items already reported as taken by a store but unknown to the answers, this generation.</summary>
+        readonly HashSet<string> unknownReported = new(StringComparer.Ordinal);
         long seen = long.MinValue;
         long generation;
 
@@ -44,7 +64,13 @@
             if (resolved.TryGetValue(prefab, out var cached)) return cached;
             var result = facts.Resolve(prefab);
             var categories = filters.CategoriesOf(prefab);
-            if (result == null || categories.Count == 0) return result;
+            if (result == null)
+            {
+                if (categories.Count > 0 && owner.log != null && unknownReported.Add(prefab))
+                    owner.log("A store's own check takes " + prefab + " (" + string.Join(", ", categories) + ") but the category answers do not know it, so it gets no store category.");
+                return result;
+            }
+            if (categories.Count == 0) return result;
             var added = categories.Select(category => new MembershipEvidence(category, ContainerFilterSet.Source,
                 "Its store's own check takes it: " + (filters.ForCategory(category)?.Name ?? category) + "."));
             result = new ClassificationResult(result.Prefab, result.Primary, result.Quest, result.HasIcon, result.CatalogOnly,
@@ -57,9 +83,13 @@
         void Sync()
         {
             if (seen == facts.Generation) return;
+            var dropped = resolved.Count;
             seen = facts.Generation;
             generation = ++owner.generations;
             resolved.Clear();
+            unknownReported.Clear();
+            owner.log?.Invoke("Category answers moved to generation " + seen + "; store-filter layer is now generation "
+                + generation + ", " + dropped + " cached result" + (dropped == 1 ? "" : "s") + " dropped.");
         }
     }
 }
